When a document's change notifications are switched on, it listens to each action and to the action's list of connections, but not to the connections in that list. Changing a property of a connection that leaves an action therefore does not reach the document's shared change handlers through this wiring, although the connections of logical operators, goals, flowchart rules and rule expressions are covered. Edits to an action's existing connections should be reported the same way as edits to the action itself, and switching notifications off should stop that reporting completely. Everything already reported for actions must stay as it is.

For each entry in RulesConfig.Actions, the subscribing side attaches four handlers: ActionsProperty_Changed and ActionsProperty_Changing on the action, then ActionChanging and HandleOnCollectionChangedConnectors on its ConnectorsTo collection. It stops there. The comment above the loop says outright that the connectors inside an action's ConnectorsTo get no handlers in either branch. The file's opening comment tells the same story from the other side, naming the connectors of logical operators, goals, flowchart rules and rule expressions as the deepest level reached, with actions absent from that list.

The consequence is a hole in what the document hears. Adding or removing a connection of an action is a change to the collection, and that has a handler. Altering a property on a connection that is already there is a change to the item, and this method attaches nothing to the item. What ActionsProperty_Changing and ActionsProperty_Changed do with an event is defined elsewhere; they probably feed modified state or undo, so an unheard edit is probably one that the document does not register as an edit.

Take an action with two connectors in ConnectorsTo. Today a true call makes four registrations for it: two on the action, two on the collection, none on the connectors. If a property of the first connector then changes, nothing that this call attached runs. With the new code the same call makes eight registrations, the extra four being the shared pair on each of the two connectors. The same property change now reaches ActionsProperty_Changing and ActionsProperty_Changed. For an action with an empty ConnectorsTo, the count is four before and four after.

The direct route is to put one more nested loop in the subscribing loop and its opposite in the unsubscribing loop. It would work, but the two loops sit in different branches of a long method, and the opening comment already warns that a handler added on one side needs a matching removal on the other. Since I am touching everything that belongs to an action anyway, I prefer to give one action its own private method, SetActionNotificationChanges, which takes the action and the direction. Attaching and detaching then stand next to each other, and a missing counterpart is easy to spot.

I do not want to fold the other owner kinds into that method. They have their own changing handlers on ConnectorsTo, and merging them would mean passing handlers around and moving a lot of wiring that is not at fault. I also decide against teaching ActionChanging or HandleOnCollectionChangedConnectors about property edits. Those respond to the collection, and a property edit on an existing connector probably raises nothing there for them to respond to.

Within an action, the existing registrations keep their order: changed, changing, collection changing, collection changed. The connector loop comes after those four. The registration of ActionsCollection_Changing before the loop and Actions_CollectionChanged after it stays where it is, in both directions. The removal side builds fresh delegates for the same methods on the same instance, which is how the existing action removals already work, so the connector handlers can be taken off in the same manner.

Null entries need a little thought. The unsubscribing loop skips a null action before doing anything with it, and that check stays in the loop, ahead of the new call. A null inside an action's ConnectorsTo is harmless to this method today, simply because nobody walks the collection. Once the connectors are visited, such an entry would throw on the first call made on it. A document that gets through today should not start failing over this, so I skip null connectors in both directions.

The other limit is timing. The method's summary says it walks the object trees held at the moment of the call and keeps no flag. The connector loop inherits that: a connector added after a true call is not attached by that call. HandleOnCollectionChangedConnectors probably looks after newcomers, and that still has to be checked for actions. If it does attach the shared pair to them, the false call is now also the place where those registrations come off, provided the connector is still in the collection. Two true calls in a row would attach twice, just as they already do for the action itself.

Elsewhere in the program, the factory and the editor create documents with the parameterless constructor, and the engine casts a document to RBSDocument. None of that is affected, because the public signature of SetNotificationChanges stays the same and the new method is private. The elements of an action's ConnectorsTo are probably SvConnectorInfo like the other connectors, which the build will confirm. The two comments that exclude action connectors become false, so they have to be reworded too.

A test should build a document with one action holding two connectors, call SetNotificationChanges(true), change a property on one connector and expect each shared handler to run once. After SetNotificationChanges(false), the same change should trigger neither. It is also worth pinning that an action without connectors still reports its own property changes, and that a null entry among the connectors does not stop either call.

@@ -1,9 +1,10 @@
 /*
  * Attaches or detaches the document's change handlers on the configuration objects it edits:
  * rules, rule sets, facts, assertions and actions, down to the connectors of logical operators,
- * goals, flowchart rules and rule expressions. One boolean picks the direction. The false branch
- * mirrors the true branch target by target, with the same handler methods, so a handler added on
- * one side needs a matching removal on the other. Most item-level events go to the shared
+ * goals, flowchart rules, rule expressions and actions. One boolean picks the direction. The false
+ * branch mirrors the true branch target by target, with the same handler methods, so a handler
+ * added on one side needs a matching removal on the other. For a single action both directions
+ * live in SetActionNotificationChanges. Most item-level events go to the shared
  * ActionsProperty_Changing/ActionsProperty_Changed pair, while each collection gets its own
  * changing and collection-changed handlers. Each config section is wired only when it is non-null,
  * and only items present at call time get item-level handlers.
@@ -27,6 +28,42 @@
 {
     public partial class RBSDocument : AbstractDocument, IReferencedObject
     {
+        /// <summary>
+        /// Attaches or detaches every handler that belongs to one action: the shared pair on the
+        /// action itself, the two collection-level handlers on its ConnectorsTo, and the shared
+        /// pair on each connector in that collection. Only connectors present at call time are
+        /// reached, and null entries among them are skipped. The action must not be null.
+        /// </summary>
+        private void SetActionNotificationChanges(Properties.Action action, bool subscribed)
+        {
+            if (subscribed)
+            {
+                action.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
+                action.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
+                action.ConnectorsTo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionChanging));
+                action.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(HandleOnCollectionChangedConnectors));
+                foreach (SvConnectorInfo conn in action.ConnectorsTo)
+                {
+                    if (conn == null) continue;
+                    conn.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
+                    conn.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
+                }
+            }
+            else
+            {
+                action.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
+                action.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
+                action.ConnectorsTo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ActionChanging));
+                action.ConnectorsTo.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(HandleOnCollectionChangedConnectors));
+                foreach (SvConnectorInfo conn in action.ConnectorsTo)
+                {
+                    if (conn == null) continue;
+                    conn.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
+                    conn.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
+                }
+            }
+        }
+
         /// <summary>
         /// The method walks whatever object trees the config properties hold at the moment of the
         /// call and keeps no flag of its own. Callers must pair each true call with a later false
@@ -193,16 +230,13 @@
                 if (RulesConfig != null)
                 {
                     RulesConfig.Actions.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsCollection_Changing));
-                    // Each action and its ConnectorsTo collection are wired. Collection-level
-                    // changes go to ActionChanging and the shared collection-changed handler. The
-                    // connectors inside an action's ConnectorsTo get no handlers in either branch,
-                    // so nothing needs undoing for them below.
+                    // Each action, its ConnectorsTo collection and the connectors in it are wired
+                    // by one method that serves both directions. Collection-level changes go to
+                    // ActionChanging and the shared collection-changed handler; the action and its
+                    // connectors report to the shared pair.
                     foreach (Properties.Action action in RulesConfig.Actions)
                     {
-                        action.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
-                        action.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
-                        action.ConnectorsTo.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ActionChanging));
-                        action.ConnectorsTo.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(HandleOnCollectionChangedConnectors));
+                        SetActionNotificationChanges(action, true);
                     }
                     RulesConfig.Actions.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(Actions_CollectionChanged));
                 }
@@ -336,10 +370,7 @@
                     foreach (Properties.Action action in RulesConfig.Actions)
                     {
                         if (action == null) continue;
-                        action.UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ActionsProperty_Changed));
-                        action.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ActionsProperty_Changing));
-                        action.ConnectorsTo.UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ActionChanging));
-                        action.ConnectorsTo.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(HandleOnCollectionChangedConnectors));
+                        SetActionNotificationChanges(action, false);
                     }
                     // Actions_CollectionChanged is the last handler removed, just as it is the
                     // last one added in the subscribe branch.
